Reading security for many registry keys on the same machine is slow, because every GetSddlInKey call opens a fresh remote connection to the hive before it reads one subkey. A scan of hundreds of keys under one hive reconnects to the same server hundreds of times. I want a way to read the SDDL of a whole list of subkeys under one hive over a single connection. It should give the same per-key results and warnings as calling GetSddlInKey once per key. GetSddlInKey must keep its current signature and behaviour.

Today GetSddlInKey does two separate things inside one try block. It opens the hive on the remote machine with RegistryKey.OpenRemoteBaseKey(GetRegistryRoot(sDefKey), this.serverName), and then it opens sSubKeyName below that hive to read and filter its security descriptor. Both handles live in stacked using statements, so the hive handle is closed as soon as the one subkey has been read.

The hive is not the expensive part in itself. Opening a remote base key means setting up a connection to the remote registry service on the other machine, while opening a subkey under an existing handle is one cheaper call over that connection. The usual reason to want SDDL text is to compare or record permissions across many keys, probably walking a service list or a subtree. Each of those reads goes through GetSddlInKey, so each one pays for a full reconnection to the same server and hive. For 200 subkeys under HKEY_LOCAL_MACHINE on one server, the current code opens 200 remote base keys and 200 subkeys, where one base key and 200 subkeys would do.

One alternative would be to keep the base key in a field next to serverName and reuse it across calls. I don't want that. RegistryPermissions has no Dispose today, so a handle held in a field would stay open for the life of the object with nobody responsible for closing it. It would also need invalidating when the remote side drops, and it would mix hive handles if callers alternate between hives. A call that takes the whole list of subkeys for one hive keeps the handle's lifetime inside a single using block, exactly as now. So I am adding a public GetSddlInKeys(sDefKey, sSubKeyNames) that returns one string per name, in the same order.

To avoid duplicating the filtering logic, I will turn the existing body into a private GetSddlInOpenKey(regKey, sDefKey, sSubKeyName) that takes the already opened hive. Only the OpenRemoteBaseKey using line goes. The subkey using, the owner and group copy, the access and audit loops and the catch with its TraceWarning stay word for word. sDefKey is still passed in because the warning text prints it. The comment above the OpenSubKey call stays true: a missing subkey still makes GetAccessControl throw on null and lands in that method's catch with an empty result.

GetSddlInKey then becomes a one-line wrapper that builds a one-element array, calls GetSddlInKeys and returns element zero. That keeps a single code path. The single-key behaviour comes out the same. If the server cannot be reached, OpenRemoteBaseKey throws inside GetSddlInKeys, one warning is traced with the usual format for that subkey, and the empty string comes back. If the subkey is missing or access is denied, the helper traces and returns empty, as the old catch did. A null sSubKeyName still makes OpenSubKey throw inside the helper's try, so it is traced and gives an empty string. A null server name makes OpenRemoteBaseKey throw an ArgumentNullException, which is caught the same way.

The batch method needs a rule for a failed hive connection. Calling GetSddlInKey once per key would have produced one warning per key. To match that, the catch around OpenRemoteBaseKey traces the same message once for every subkey name and returns an array of empty strings. The array is filled with String.Empty before anything else, so no element is ever null, whichever failure occurs. After the hive is open, each subkey is read independently, because the helper catches its own exceptions. One missing or protected key therefore doesn't stop the rest of the list, which is the behaviour a caller looping over GetSddlInKey gets today. A null array passed to GetSddlInKeys throws before any work is done. That is new API surface, and no existing caller can hit it.

For example, with sDefKey "HKEY_LOCAL_MACHINE", a key that exists and one named "Missing", the current code needs two calls. It gives the SDDL text for the first key and an empty string plus one warning for the second, over two connections. The new GetSddlInKeys gives the array {that same SDDL text, ""}, also with one warning, over one connection. With an unreachable server, both approaches give two empty strings and two warnings carrying the connection exception text.

A few comments have to follow the code. The file header currently says GetSddlInKey maps the hive and opens the key, and that any failure gives an empty string. It should now describe the single connection and say the empty string is per key. The catch comment in the helper claims an unreachable machine ends there, which stops being true once the hive is opened by the caller, so it should point to where that failure is now caught. The summary on serverName still holds, because the value is still only handed to OpenRemoteBaseKey and only set in the constructor.

A test should pin down several things against a local machine name. For a list of existing and missing subkeys, GetSddlInKeys must return exactly what GetSddlInKey returns for each one, in order. Missing entries must come back as empty strings, not null. An unreachable server name must yield an all-empty array of the right length. And GetSddlInKey for an existing key must still return the same owner, group and explicit non-propagating rules as before.

@@ -1,9 +1,10 @@
 /*
  * Reads the security descriptor of a registry key on the machine named in the constructor and
  * returns it as SDDL text. Only the owner, the group and the explicit rules that apply to the key
- * itself are kept. GetSddlInKey maps the hive name through GetRegistryRoot and opens the key
- * read-only. It copies the matching access and audit rules into a fresh RegistrySecurity before
- * formatting it. Any failure is traced as a warning and gives an empty string.
+ * itself are kept. GetSddlInKeys maps the hive name through GetRegistryRoot, connects to the hive
+ * once and opens each subkey read-only through that one connection; GetSddlInKey is the same call
+ * for a single subkey. The matching access and audit rules are copied into a fresh RegistrySecurity
+ * before formatting it. Any failure is traced as a warning and gives an empty string for that key.
  */
 using System;
 using System.Management;
@@ -33,6 +34,46 @@
         /// </summary>
         public String GetSddlInKey(String sDefKey, String sSubKeyName)
         {
+            return GetSddlInKeys(sDefKey, new String[] { sSubKeyName })[0];
+        }
+
+        /// <summary>
+        /// Get the SDDL for every subkey given, in the same order, opening the remote hive only
+        /// once. An entry that cannot be read is an empty string.
+        /// </summary>
+        public String[] GetSddlInKeys(String sDefKey, String[] sSubKeyNames)
+        {
+            String[] results = new String[sSubKeyNames.Length];
+            for (int i = 0; i < results.Length; i++)
+                results[i] = String.Empty;
+
+            RegistryKey regKey = null;
+            try
+            {
+                regKey = Microsoft.Win32.RegistryKey.OpenRemoteBaseKey(GetRegistryRoot(sDefKey), this.serverName);
+            }
+            catch (System.Exception e)
+            {
+                // Trace once per subkey, as reading each key on its own would have done.
+                foreach (String sSubKeyName in sSubKeyNames)
+                    Trace.TraceWarning("Unable to obtain security on key key={0} subkey={1} error={2}", sDefKey, sSubKeyName, e.ToString());
+                return results;
+            }
+
+            using (regKey)
+            {
+                for (int i = 0; i < sSubKeyNames.Length; i++)
+                    results[i] = GetSddlInOpenKey(regKey, sDefKey, sSubKeyNames[i]);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Get the SDDL for one subkey below a hive that is already open
+        /// </summary>
+        private String GetSddlInOpenKey(RegistryKey regKey, String sDefKey, String sSubKeyName)
+        {
             String LastResult = String.Empty;
 
             try
@@ -40,8 +81,6 @@
 
                 // If the subkey does not exist, OpenSubKey gives null and the GetAccessControl
                 // call below throws, so the method ends in the catch with an empty result.
-                using (RegistryKey regKey = Microsoft.Win32.RegistryKey.OpenRemoteBaseKey(GetRegistryRoot(sDefKey), this.serverName))
-
                 using (RegistryKey rKey = regKey.OpenSubKey(sSubKeyName, false))
                 {
 
@@ -90,8 +129,8 @@
             }
             catch (System.Exception e)
             {
-                // A missing key, an unreachable machine and denied access all end here alike, so
-                // callers see only the empty string.
+                // A missing key and denied access end here alike; an unreachable machine is caught
+                // where the hive is opened. Either way callers see only the empty string.
                 Trace.TraceWarning("Unable to obtain security on key key={0} subkey={1} error={2}", sDefKey, sSubKeyName, e.ToString());
             }
 
